WarningIdManager always holds back exactly four free warning IDs for important contacts. Where many important contacts can turn up after ordinary ones have used up the pool, four is too few and the next important one gets no ID. Let whoever creates the manager choose how many IDs are held back. The availability check must stay truthful for larger reserves, and existing users must see no difference.

The pool holds the IDs 1 to 255, and TryAssignWarningId turns away a contact that is not important once `_availableIds.Count < 5`. That literal is the whole reservation policy: ordinary contacts can take 251 IDs, and the last four are left for important ones. Nothing lets the creator of the manager change it, because the only constructor takes no arguments. If ordinary contacts have filled their share and five important ones then arrive without any ID coming back, the fifth finds the pool empty.

The right size depends on how crowded the surroundings are, and this class has no means of judging that, so I want the number to come from the creator. Raising the literal would only swap one guess for another and would take IDs away from ordinary contacts everywhere. Taking an ID back from an ordinary contact when an important one needs it is the other route, but the displaced contact would still carry its old InternalWarningId, and whoever shows it would probably have to be told. A reserve fixed at construction avoids that. I keep the parameterless constructor as a real constructor that passes on the default of four, and do not fold it into an optional parameter, so anything that creates the manager without arguments carries on as before.

HasAvailableIds has to follow. It reports true while more than 30 IDs are free, which is safely above a reserve of four. With a reserve of 40 and 35 IDs free, it would still say true although every new ordinary contact is refused. Comparing against the larger of 30 and the reserve fixes this, and for any reserve up to 30 the result is the same as today.

The comparison becomes `_availableIds.Count <= _reservedForImportant`, which for the default of four is the same condition as `Count < 5`. With a reserve of 20, ordinary contacts get 235 IDs; the next one is refused with 20 still free, where the present condition would go on to 251. A reserve of zero is meaningful too: an ordinary contact may then take the very last ID. I reject negative values, and also 255, since that would shut ordinary contacts out from the start. Both throw ArgumentOutOfRangeException, so a bad setting shows up at construction and not as silently missing IDs. The largest accepted value, 254, still leaves one ID for an ordinary contact.

Tests should pin the default first: 251 ordinary contacts succeed, the next fails, and four important ones still get an ID. The same run with a reserve of 20 should stop at 235, and with zero at 255. For HasAvailableIds, a reserve of 40 should give true with 41 free and false with 40, while the default manager should still change between 31 and 30. Finally, -1 and 255 should throw, and 0 and 254 should be accepted.

@@ -101,13 +101,37 @@
         /// </summary>
         private readonly Dictionary<IWarningContact, byte> _objectToIdMap = new Dictionary<IWarningContact, byte>();
         private const byte MaxIdValue = 0xFF; // 255
+        private const int DefaultReservedForImportant = 4;
+
+        /// <summary>
+        /// Number of free IDs that only important contacts may use.
+        /// </summary>
+        private readonly int _reservedForImportant;
+
+        /// <summary>
+        /// Creates the manager with the default reserve of four IDs for important contacts.
+        /// </summary>
+        public WarningIdManager() : this(DefaultReservedForImportant)
+        {
+        }
 
         /// <summary>
         /// The pool starts with 255 IDs. Zero is never handed out, so a contact holding zero has no
         /// ID assigned here.
         /// </summary>
-        public WarningIdManager()
+        /// <param name="reservedForImportant">
+        /// How many of the last free IDs are kept for important contacts, from 0 to 254.
+        /// </param>
+        public WarningIdManager(int reservedForImportant)
         {
+            // Reserving the whole pool would leave no ID for ordinary contacts
+            if (reservedForImportant < 0 || reservedForImportant >= MaxIdValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reservedForImportant));
+            }
+
+            _reservedForImportant = reservedForImportant;
+
             // Initialize available IDs pool with values starting from 0x01
             for (int id = 0x01; id <= MaxIdValue; id++)
             {
@@ -118,7 +142,8 @@
         }
 
         // Check if IDs are available
-        public bool HasAvailableIds => _availableIds.Count > 30;
+        // A reserve above 30 raises the limit, so this is never true while ordinary contacts are refused.
+        public bool HasAvailableIds => _availableIds.Count > Math.Max(30, _reservedForImportant);
 
         // Assigns an ID from the pool to an object.
         public bool TryAssignWarningId(IWarningContact warningContact, bool important)
@@ -137,9 +162,9 @@
                 return false;
             }
 
-            // The last four free IDs are kept for important contacts, which can still take the
-            // pool down to empty.
-            if (!important && _availableIds.Count < 5)
+            // The last free IDs, as many as the reserve says, are kept for important contacts,
+            // which can still take the pool down to empty.
+            if (!important && _availableIds.Count <= _reservedForImportant)
             {
                 return false;
             }
